The user list built from an offline address book mirrors the book entry for entry. Entries with no email become users with blank addresses, an address that occurs twice gives two users, and entries without a display name give nameless users. None of these can be told apart or configured sensibly.

Return only users that have an address, and one user per address regardless of letter case. Keep the book's order and the spelling of the address that comes first. A user should carry the first display name found for its address, or the address itself if there is none.

GetUsers ends in a plain projection: every entry the address book client returns becomes one ExchangeUser, with u.Email copied into both AccountAddress and SmtpAddress and u.DisplayName copied as it is. Nothing looks at the values on the way through. So whatever is odd in the book reaches the configurator unchanged, and the returned list is only as clean as the book.

Three shapes of entry cause trouble. An entry with a blank email gives a user whose two address fields are both blank, and since those are the only addresses set here, nothing is left to identify it by. Two entries with the same email give two users that a configurator would probably treat as separate accounts. An entry with a blank display name gives a user that probably shows up as an empty row. All three can be settled from the data this method already holds, so it is the right place to do it, rather than leaving each consumer to repeat the rules.

The obvious small step is to extend the LINQ chain with a Where and a GroupBy on the address. That handles blanks and duplicates, but choosing the name then needs a search inside each group, and the group's first item has to be rebuilt or altered within a lambda. A separate private method with one loop and a dictionary reads more plainly: the first entry for an address is kept, and a later one can only supply a missing name. It works on ExchangeUser objects after the projection, so the mapping from entry to user stays exactly where it is, and the explicit Cast is no longer needed because each ExchangeUser goes straight into a list of IExchangeUser.

Take a book with three entries in this order: "Meeting Room" with an empty email, an empty name with "sales@example.com", and "Sales" with "Sales@Example.com". Today that yields three users: one named "Meeting Room" with blank addresses, one nameless user for "sales@example.com", and one called "Sales" for "Sales@Example.com". With the new method the first is skipped, the second is kept, and the third finds it through the case-insensitive lookup and fills in its name. The result is one user, "Sales", with "sales@example.com" in both address fields.

The fallback to the address has to wait until every entry has been read. If it were applied as soon as the nameless entry arrived, the known user would already be called "sales@example.com" and the real name from the third entry would be ignored. That is why it sits in a second pass over the kept users. For a book holding only a nameless "desk@example.com", the name is empty today and becomes "desk@example.com" afterwards.

Some edges are worth settling deliberately. I compare addresses with StringComparer.OrdinalIgnoreCase, so culture settings play no part in the match. I do not trim addresses: one with a trailing space still counts as different, since altering address text goes beyond what is wanted. When two entries share an address but carry different non-blank names, the first name wins. A book in which every entry lacks an email gives an empty list, not an exception. The result is still a List of IExchangeUser, in the order in which addresses first appear.

Tests should pin down the three-entry example, the lone nameless entry, two conflicting names for one address, and a book of clean, distinct entries that comes back with the same users in the same order. The address book client is constructed inside GetUsers, so covering this without a live service probably means reaching the merging step by itself. The comment describing the class also needs to mention the omission and the merging, because it would otherwise suggest that every entry turns into a user.

@@ -2,7 +2,8 @@
  * Loads the users of an Exchange offline address book and turns them into configurator user
  * objects. GetUsers builds one client configuration from the email and password, uses the given
  * address book URL or, when it is blank, asks autodiscover for one, and then reads the book's
- * entries through that URL. Initialize does nothing.
+ * entries through that URL. Entries without an email are left out, and entries that share one
+ * become a single user. Initialize does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
   public class ExchangeManager : Galbemex.Synchronizer.Configurator.Contracts.Exchange.IExchangeManager
   {
+    /// <summary>
+    /// Returns one user per email address in the offline address book, in the book's order.
+    /// Every returned user has an address and a display name.
+    /// </summary>
     public List<IExchangeUser> GetUsers(string email, string password, string oabUrl)
     {
       var serviceClientConfiguration = new ServiceClientConfiguration
@@ -48,15 +53,49 @@
 
       var offlineAddressBookAgent = new OfflineAddressBookClient(serviceClientConfiguration);
       // Each entry's email fills both AccountAddress and SmtpAddress.
-      return offlineAddressBookAgent.GetUsers(url)
+      var entries = offlineAddressBookAgent.GetUsers(url)
         .Select(u => new ExchangeUser
         {
           AccountAddress = u.Email,
           DisplayName = u.DisplayName,
           SmtpAddress = u.Email
-        })
-        .Cast<IExchangeUser>()
-        .ToList();
+        });
+
+      return MergeByAddress(entries);
+    }
+
+    // Skips entries without an address and merges those whose addresses differ only in case.
+    private static List<IExchangeUser> MergeByAddress(IEnumerable<ExchangeUser> entries)
+    {
+      var users = new List<IExchangeUser>();
+      var usersByAddress = new Dictionary<string, ExchangeUser>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var entry in entries)
+      {
+        if (string.IsNullOrWhiteSpace(entry.AccountAddress))
+        {
+          continue;
+        }
+
+        ExchangeUser known;
+        if (!usersByAddress.TryGetValue(entry.AccountAddress, out known))
+        {
+          usersByAddress.Add(entry.AccountAddress, entry);
+          users.Add(entry);
+        }
+        else if (string.IsNullOrWhiteSpace(known.DisplayName))
+        {
+          known.DisplayName = entry.DisplayName;
+        }
+      }
+
+      // Only now is it certain that no later entry supplies the missing name.
+      foreach (var user in usersByAddress.Values.Where(u => string.IsNullOrWhiteSpace(u.DisplayName)))
+      {
+        user.DisplayName = user.AccountAddress;
+      }
+
+      return users;
     }
 
     public void Initialize()
